GetBOMDetail cannot load an assembly in which two component rows share the same Sequence. The second row makes the whole call throw, so the caller gets none of the rows, not even the sound ones, and cannot tell which rows need renumbering.

Give callers a way to ask for such a bill anyway. They should get one row per Sequence, chosen predictably, and be handed the rows that were left out so these can be shown or corrected. Nothing stored may change during the load. Existing calls to GetBOMDetail must keep behaving as they do now, including the exception.

GetBOMDetail copies the rows it has read into a SortedList keyed by Sequence, one Add per row. SortedList.Add refuses a key it already holds, and the summary on the method says so openly: two rows with the same Sequence make it throw. The exception leaves the method before its return statement, so the rows already gathered are lost along with the one that clashed.

Nothing near the Sequence property rules such data out. Its comment gives a range of 1 to 100 and calls it the number of the component in the bill, but does not say that it must be unique within an assembly. Assembly fills Sequence from a loop counter when it writes rows, so a clash probably comes from a bill saved twice or from rows altered some other way. However it arises, the loader is where it surfaces, and the exception says nothing about which stored rows to look at.

Take an assembly with three rows: Oid 11 at Sequence 1, Oid 12 at Sequence 2 and Oid 15 at Sequence 2. Today the third Add throws an ArgumentException and the caller has nothing to work with. With the new form of the call, the caller gets a list with key 1 holding row 11 and key 2 holding row 12, and a separate list holding row 15. For a clean bill with Sequences 3, 1, 2, both forms return keys 1, 2, 3, and the separate list is empty.

I want this to be something a caller asks for, not a new default. Swallowing the clash in the existing call would quietly drop a component from a bill of materials, which is worse than an exception. So the one-argument GetBOMDetail keeps its signature and its throw, and a second form takes an out parameter, duplicateRows. An out parameter suits this better than a boolean option, because a caller who accepts an incomplete list has to receive the remainder in the same statement. Both forms go through one private loader, so the reading of rows is not written twice; a null collection there means that a clash should throw as before.

I also considered moving the clashing row to the next free number. That would make the key in the list disagree with the row's own Sequence, and could push a component into a place that nobody chose. Assigning a new Sequence during a load would be worse still, since the setter reports the change to XPO and a read would leave modified objects behind. Returning the rows untouched leaves the renumbering to whoever knows the right order.

The choice of which row stays needs a rule that does not depend on the order in which rows arrive. XPObject gives every row an integer Oid, so the row with the lowest Oid keeps its place. If row 15 arrives before row 12 in the example, row 12 takes over key 2 and row 15 moves to duplicateRows, which is the same outcome as before. The same comparison covers three or more rows on one number: each newcomer is measured against the current holder, and the loser goes to the list. I make no promise about the order within duplicateRows, and the comment says so.

When XPOBOM reports no data, the method returns an empty list. The new form creates duplicateRows before it calls the loader, so in that case the caller receives two empty lists and never a null. The comments need to follow as well: the file header should mention the second form, and the one on Sequence should say that uniqueness is not enforced there.

A test should pin down four things: the one-argument call still throws on a repeated Sequence; the new form returns the lowest Oid under that key whichever row is read first; three rows on one number leave two in duplicateRows; and a clean bill gives the same keys through both forms. It is also worth asserting that each returned row still carries the Sequence it was stored with.

@@ -2,7 +2,8 @@
  * Persists one component row of a bill of materials through DevExpress XPO, linked to its assembly
  * by AssyID and ordered by Sequence. Each property setter returns early when the value is
  * unchanged; otherwise it calls OnChanged with the old and new values so XPO records the change.
- * GetBOMDetail loads the rows for one assembly and returns them keyed by sequence.
+ * GetBOMDetail loads the rows for one assembly and returns them keyed by sequence. A second form
+ * also loads assemblies whose rows repeat a sequence, handing the surplus rows back separately.
  */
 using System.Collections.Generic;
 using DALROTIX;
@@ -52,6 +53,8 @@
         /// <summary>
         /// 1 - 100
         /// Sequence number of this component in the bill of materials
+        /// Should be unique within one assembly, but this is not enforced here; see GetBOMDetail
+        /// for how repeated numbers are treated when loading.
         /// </summary>
         public int Sequence
         {
@@ -112,9 +115,32 @@
         /// <summary>
         /// Returns an empty list when XPOBOM reports no data. Rows are matched on AssyID equal to
         /// the assembly's FullName and keyed by Sequence, so rows stored as 3, 1, 2 come back
-        /// ordered 1, 2, 3. Two rows with the same Sequence make SortedList.Add throw.
+        /// ordered 1, 2, 3. Two rows with the same Sequence make SortedList.Add throw; use the
+        /// form with duplicateRows to load such an assembly.
         /// </summary>
         public static SortedList<int, XPOBOMDetail> GetBOMDetail(DALROTIX.Quick.Assembly workAssy)
+        {
+            return LoadBOMDetail(workAssy, null);
+        }
+
+        /// <summary>
+        /// Loads the same rows, but does not throw when a Sequence is repeated. The row with the
+        /// lowest Oid is returned under that Sequence and the others are placed in duplicateRows,
+        /// in no particular order. No row is modified. duplicateRows is empty, never null, when
+        /// every Sequence is unique.
+        /// </summary>
+        public static SortedList<int, XPOBOMDetail> GetBOMDetail(DALROTIX.Quick.Assembly workAssy,
+            out List<XPOBOMDetail> duplicateRows)
+        {
+            duplicateRows = new List<XPOBOMDetail>();
+            return LoadBOMDetail(workAssy, duplicateRows);
+        }
+
+        /// <summary>
+        /// Shared loader. A null duplicateRows means a repeated Sequence throws.
+        /// </summary>
+        private static SortedList<int, XPOBOMDetail> LoadBOMDetail(DALROTIX.Quick.Assembly workAssy,
+            List<XPOBOMDetail> duplicateRows)
         {
             SortedList<int, XPOBOMDetail> newBOMDetailSorted = new SortedList<int, XPOBOMDetail>();
 
@@ -132,6 +158,21 @@
 
             foreach (XPOBOMDetail bomd in newBOMDetailList)
             {
+                XPOBOMDetail keptDetail;
+                if (duplicateRows != null && newBOMDetailSorted.TryGetValue(bomd.Sequence, out keptDetail))
+                {
+                    // The lowest Oid keeps the place, whatever order the rows arrive in.
+                    if (bomd.Oid < keptDetail.Oid)
+                    {
+                        newBOMDetailSorted[bomd.Sequence] = bomd;
+                        duplicateRows.Add(keptDetail);
+                    }
+                    else
+                    {
+                        duplicateRows.Add(bomd);
+                    }
+                    continue;
+                }
                 newBOMDetailSorted.Add(bomd.Sequence, bomd);
             }
             return newBOMDetailSorted;
